The manual power reference comes in three kinds: total power, PSD and spectrum peak. What belongs to each kind is spelled out again wherever it is needed. The panel keys, the local states list and both readback helpers each name the amplitude entries themselves, and the two helpers each repeat the whole choice on MeasType. A wording or entry corrected in one place can easily be missed in another, so the readbacks could disagree with the panel. Describe each kind once and have all of these rely on it. Readback texts, their order and the results for unknown values must stay exactly as they are.

The knowledge at stake here is small but scattered. For each manual reference there is a MeasType value that selects it, a dictionary entry that holds its amplitude, and a first readback line. None of these facts has a home. The entry names "PowerReference", "PSDReference" and "PeakReference" are typed out where the panel keys get their SelectedDataParameter, again in GetManualReadback, again in the array from GetLocalStates, and once more in the Manual case of GetPowerRefStrings.

The two readback helpers are the worst of it. Both read MeasType, cast it to RefType, and switch over TotalPower, PSD and SpectrumPeak. Each branch does the same three things: put a fixed text in slot 0, fetch an amplitude, and put its FormattedValue plus a closing bracket in slot 1. The only real difference between the two switches is the text in slot 0. The comment in the Manual case even says that it repeats the choice made in GetManualReadback.

Nothing is wrong in the output today, as the four copies of the entry names agree. The weakness is that nothing keeps them agreeing. If someone pointed the PSD branch of one helper at a different entry, the code would still compile, and the panel key would edit one value while a readback showed another. That sort of mismatch is hard to spot, because each place looks reasonable when read alone.

So I want one description per reference, as a small private class called ManualReference with three static instances. Each holds the MeasType value, the entry name and the two first lines. A method on it, GetAmplitude, fetches the parameter from whichever dictionary it is given. A single lookup, FindManualReference, reads MeasType and returns the matching description, or null when there is none.

The obvious smaller step is to have the Manual case call GetManualReadback and put the word "Manual" into the first line. The texts rule that out, because they are not regular. GetManualReadback says "[Total Power," where the Manual case says "[Manual Power,", and "[Spectrum Pk," where the other says "[Manual Spec Pk,". Only the PSD pair differs by a plain prefix. Deriving one from the other would need exceptions for two references out of three, so I store both lines in full, bracket and comma included.

Another option is a shared helper that takes the three first lines as arguments and keeps one switch inside. That would merge the two readbacks, but the entry names would still be repeated for the panel keys and for GetLocalStates, and the order of three adjacent string arguments would be easy to get wrong. Keeping the facts of one reference side by side seems the better trade, even though it costs a small class.

The descriptions hold the entry name and not the parameter itself. The static helpers receive an IDataDictionary on every call, and the panel uses its own _dataDictionary, so a static object must not hang on to a parameter from one particular dictionary. GetAmplitude therefore calls SafeGet with the same type argument and the same name each time it is asked, which is what the present lines do.

Take a dictionary where MeasType is PSD and the PSD reference formats as "-50.00 dBm/Hz". Today GetManualReadback enters its PSD branch and returns "[PSD," and "-50.00 dBm/Hz]". With the lookup, FindManualReference returns PsdReference, whose ReadbackLine is "[PSD,", and the second slot is the same formatted value with the bracket added. For the same dictionary with PowerReferenceType at Manual, GetPowerRefStrings gives "[Manual PSD," and "-50.00 dBm/Hz]" both before and after.

The spectrum peak shows why both texts are kept. If the peak reference formats as "-10.00 dBm", GetManualReadback gives "[Spectrum Pk," and "-10.00 dBm]", while the Manual case gives "[Manual Spec Pk," and the same second line. Both pairs come out unchanged, since SpectrumPeakReference carries the two strings exactly as the branches have them now.

A MeasType outside the three values needs care. Neither switch has a default branch for it, so both helpers hand back an array with two null slots. The outer default in GetPowerRefStrings is different and fills in empty strings. It is tempting to even that out here, but it would change what a caller receives, and this work is about where the facts live. I keep the null slots by filling the array only when the lookup finds something, and I reword the two comments that describe this in terms of a switch.

Initialisation order is one trap in the new layout. C# runs static field initialisers in the order they are written, so the ManualReferences array has to come after the three fields it lists. Placed above them, it would capture three nulls, and the first lookup would then fail on a null element. I put a comment on the array so that nobody tidies it upwards.

The panel keys only change in how they find their amplitude. Each still gets its own parameter, from the same entry as before, so the comment above those assignments remains true. I leave the choice of which key is enabled alone. It decides the state of a key on this one panel and involves neither an entry name nor a readback text, so it is not part of the duplication I am removing.

GetLocalStates must keep its array order: MeasType, PowerReferenceType, then the power, PSD and peak amplitudes. I only replace the last three elements with calls on the matching descriptions. MsrSemRefChannelPanelInfo wraps this type in a StaticMembersDynamicWrapper, which probably finds static members by name through reflection. For that reason the public names and signatures stay put, and the new members are private with names that overload nothing existing. How the wrapper treats private statics is still worth a quick check.

A test should pin the exact pair of strings from both helpers for each of the three MeasType values, with PowerReferenceType at Manual for the second helper and a different formatted value in each amplitude entry, so that a crossed entry shows up. It should also pin the two null slots for an unknown MeasType, and the identity and order of the five objects from GetLocalStates. Building the panel and checking that each key's SelectedDataParameter is the object from the expected entry would cover the remaining use of the descriptions.

@@ -29,6 +29,21 @@
         IActiveFunctionSoftKeyInfo _psd;
         IActiveFunctionSoftKeyInfo _spectrum;
 
+        // Each manual reference is described once here: the MeasType value that selects it, the
+        // entry that holds its amplitude, and the first readback line that GetManualReadback and
+        // GetPowerRefStrings give for it, in that order.
+        private static readonly ManualReference TotalPowerReference = new ManualReference(
+            RefType.TotalPower, "PowerReference", "[Total Power,", "[Manual Power,");
+        private static readonly ManualReference PsdReference = new ManualReference(
+            RefType.PSD, "PSDReference", "[PSD,", "[Manual PSD,");
+        private static readonly ManualReference SpectrumPeakReference = new ManualReference(
+            RefType.SpectrumPeak, "PeakReference", "[Spectrum Pk,", "[Manual Spec Pk,");
+
+        // This array must stay below the three fields it lists, because static fields are
+        // initialised in the order in which they are written.
+        private static readonly ManualReference[] ManualReferences =
+            { TotalPowerReference, PsdReference, SpectrumPeakReference };
+
         public MsrSemPowerRefManualPanelInfo(IDataDictionary data) : base(data, null)
         {
             // The panel is built completely in the constructor, so it is ready as soon as it
@@ -67,9 +82,9 @@
 
             // Each key edits its own amplitude parameter, so changing the active key never changes
             // the other two reference values.
-            this._totalPower.SelectedDataParameter = _dataDictionary.SafeGet<IAmplitudeParameter>("PowerReference");
-            this._psd.SelectedDataParameter = _dataDictionary.SafeGet<IAmplitudeParameter>("PSDReference");
-            this._spectrum.SelectedDataParameter = _dataDictionary.SafeGet<IAmplitudeParameter>("PeakReference");
+            this._totalPower.SelectedDataParameter = TotalPowerReference.GetAmplitude(_dataDictionary);
+            this._psd.SelectedDataParameter = PsdReference.GetAmplitude(_dataDictionary);
+            this._spectrum.SelectedDataParameter = SpectrumPeakReference.GetAmplitude(_dataDictionary);
 
             // MeasType is read once, when the panel is built. Any value other than the three cases
             // below leaves all three keys disabled.
@@ -104,33 +119,17 @@
         /// <returns>A array which contains two readback texts.</returns>
         public static string[] GetManualReadback(IDataDictionary data)
         {
-            // This switch has no default branch, so if MeasType matches none of its cases both
-            // slots stay null.
+            // If MeasType matches none of the manual references, both slots stay null.
             string[] strings = new string[2];
 
             // For example, if MeasType is PSD and the PSD reference formats as "X", the result is
             // ["[PSD,", "X]"]. The bracket opens in the first slot and closes in the second.
-            RefType paraValue = (RefType)data.SafeGet<IEnumParameter>("MeasType").Value;
-
-            switch (paraValue)
-            {
-                case RefType.TotalPower:
-                    strings[0] = "[Total Power,";
-                    IAmplitudeParameter refPower = data.SafeGet<IAmplitudeParameter>("PowerReference");
-                    strings[1] = refPower.FormattedValue + "]";
-                    break;
-
-                case RefType.PSD:
-                    strings[0] = "[PSD,";
-                    IAmplitudeParameter refPsd = data.SafeGet<IAmplitudeParameter>("PSDReference");
-                    strings[1] = refPsd.FormattedValue + "]";
-                    break;
-
-                case RefType.SpectrumPeak:
-                    strings[0] = "[Spectrum Pk,";
-                    IAmplitudeParameter refSpec = data.SafeGet<IAmplitudeParameter>("PeakReference");
-                    strings[1] = refSpec.FormattedValue + "]";
-                    break;
+            ManualReference reference = FindManualReference(data);
+
+            if (reference != null)
+            {
+                strings[0] = reference.ReadbackLine;
+                strings[1] = reference.GetAmplitude(data).FormattedValue + "]";
             }
 
             return strings;
@@ -150,9 +149,9 @@
             { 
                 data.SafeGet<IEnumParameter>("MeasType"), 
                 data.SafeGet<IEnumParameter>("PowerReferenceType"),
-                data.SafeGet<IAmplitudeParameter>("PowerReference"),
-                data.SafeGet<IAmplitudeParameter>("PSDReference"),
-                data.SafeGet<IAmplitudeParameter>("PeakReference")
+                TotalPowerReference.GetAmplitude(data),
+                PsdReference.GetAmplitude(data),
+                SpectrumPeakReference.GetAmplitude(data)
             };
         }
         
@@ -186,30 +185,15 @@
                     break;
 
                 case PowerRefTypeStateFactory.PowerRefType.Manual:
-                    // The Manual type repeats the MeasType choice made in GetManualReadback, but
-                    // with "Manual" prefixes. A MeasType outside the three cases leaves both slots
-                    // null, unlike the outer default branch.
-                    RefType refType = (RefType)data.SafeGet<IEnumParameter>("MeasType").Value;
-
-                    switch (refType)
+                    // The Manual type shows the same reference as GetManualReadback, but with
+                    // "Manual" wording. A MeasType that matches no manual reference leaves both
+                    // slots null, unlike the outer default branch.
+                    ManualReference reference = FindManualReference(data);
+
+                    if (reference != null)
                     {
-                        case RefType.TotalPower:
-                            measStrings[0] = "[Manual Power,";
-                            IAmplitudeParameter refPower = data.SafeGet<IAmplitudeParameter>("PowerReference");
-                            measStrings[1] = refPower.FormattedValue + "]";
-                            break;
-
-                        case RefType.PSD:
-                            measStrings[0] = "[Manual PSD,";
-                            IAmplitudeParameter refPsd = data.SafeGet<IAmplitudeParameter>("PSDReference");
-                            measStrings[1] = refPsd.FormattedValue + "]";
-                            break;
-
-                        case RefType.SpectrumPeak:
-                            measStrings[0] = "[Manual Spec Pk,";
-                            IAmplitudeParameter refSpec = data.SafeGet<IAmplitudeParameter>("PeakReference");
-                            measStrings[1] = refSpec.FormattedValue + "]";
-                            break;
+                        measStrings[0] = reference.ManualReadbackLine;
+                        measStrings[1] = reference.GetAmplitude(data).FormattedValue + "]";
                     }
 
                     break;
@@ -234,5 +218,35 @@
             }
             return measStrings;
         }
+
+        // Returns the manual reference that MeasType selects, or null if it selects none of them.
+        private static ManualReference FindManualReference(IDataDictionary data)
+        {
+            RefType measType = (RefType)data.SafeGet<IEnumParameter>("MeasType").Value;
+            return Array.Find(ManualReferences, reference => reference.MeasType == measType);
+        }
+
+        private sealed class ManualReference
+        {
+            public readonly RefType MeasType;
+            public readonly string ReadbackLine;
+            public readonly string ManualReadbackLine;
+            private readonly string _parameterName;
+
+            public ManualReference(RefType measType, string parameterName, string readbackLine, string manualReadbackLine)
+            {
+                MeasType = measType;
+                _parameterName = parameterName;
+                ReadbackLine = readbackLine;
+                ManualReadbackLine = manualReadbackLine;
+            }
+
+            // The parameter is looked up on every call, because each caller brings its own
+            // dictionary.
+            public IAmplitudeParameter GetAmplitude(IDataDictionary data)
+            {
+                return data.SafeGet<IAmplitudeParameter>(_parameterName);
+            }
+        }
     }
 }
